The entry page prints every visitor reply to an entry in one long run beneath the admin reply. On a busy entry the page keeps growing and becomes slow and awkward to read. Visitor replies should be shown ten at a time. A page value in the query string should choose which ten, and numbering should continue across pages so that page 2 starts at 11. Links to the other pages should appear beneath the replies when there is more than one page. A missing, bad or out-of-range page value should still show something sensible rather than an empty list.

Today `show` writes the entry, then at most one reply named admin, then opens a reader on every `lb_reply` row for this body whose name is null. It walks that reader to the end and writes one small table per row, with a counter `i` that starts at 1 and goes up by one. Nothing limits how many rows are written. An entry with 200 visitor replies produces 200 tables in one response, numbered 1 to 200, and the heading 网友回复 sits above all of them.

The page already has one query value, `id`, parsed by `RequestId` with a try/catch that falls back to 0. The listing and admin pages link here with only `display.aspx?id=` plus the entry id. A second optional value therefore fits without disturbing those links: when `page` is absent, the visitor sees the first page. Existing links keep working and land where they land today, except that the list stops after ten replies.

I will parse the page the same way `RequestId` parses the id: a small private `RequestPage` that is read afresh on each call, tries `int.Parse(Request["page"])`, and swallows the exception. It differs in one way. The fallback is 1, and any value below 1 is also turned into 1, because page 0 or a negative page has no meaning and would otherwise make the skip arithmetic produce a negative start. The page size goes in a private constant next to the other fields so it is stated once, and both the loop and the pager read it from there.

To clamp a too-large page and to know how many links to draw, I need the number of visitor replies before reading them. The simplest way with what the file already uses is one more `DA.dataReader` call with `select count(*)` under the same where clause, reading column 0 through `Convert.ToInt32`. Then I close it before `dr1` is reassigned, as the existing comment in `show` promises. The page count is that total divided by the page size, rounded up, with a floor of 1 so an entry with no visitor replies still counts as one page. A requested page beyond the last is pulled back to the last. That way a stale link after deletions, or a hand-typed page=99, shows the tail of the list instead of an empty heading.

I also considered pushing the paging into SQL with TOP and a nested query, or a NOT IN subquery. The existing select has no ORDER BY, and the rows come back in whatever order the provider returns them. A nested TOP query needs a stable sort key to be correct, and choosing one would change the order visitors see today. Skipping rows on the reader keeps the current order exactly and adds no new assumption about the table's columns. The cost is reading past the skipped rows. At guestbook sizes that is cheap, and reading stops at the first row after the page, so the rows beyond it are never touched.

The loop keeps `i` as the absolute position in the reader. Rows with `i` below the first number of the page only increment `i` and continue. The first row whose `i` exceeds the last number of the page breaks out. Every row in between is written exactly as today, with the same table markup, the same HtmlEncode of `huifu`, and the same `replytime` in parentheses. Because `i` is absolute, the numbering continues across pages with no separate offset. Closing the reader after a break, before it is exhausted, is fine, and `dr1.Close()` still runs right after the loop in every case.

The comment above the counter says the replies are numbered from 1 in reader order. That stays true for the whole list but is now misleading for a single page. I will rewrite it to say the numbering continues across pages and that rows outside the page are skipped. The header comment at the top of the file says `show` writes every reply whose name is null, numbered from 1. That is no longer true, so it has to describe the paging, the page query value and the links.

For the links, I will write a separate private method called at the end of `show` with the clamped page and the page count. It writes nothing when there is only one page, so short entries look exactly as they do now. Otherwise it writes one centred table of the same 600 width as the rest. It contains 上一页 when there is a previous page, then every page number, with the current one in bold and not linked, then 下一页 when there is a next page. Each link is `display.aspx?id=` plus `RequestId()` plus `&page=` plus the number. That keeps the unquoted href style the other pages already use for `display.aspx?id=`. Listing every page number is acceptable here. A guestbook entry with enough replies to make that row unwieldy would be unusual, and a windowed pager would be more code than the need justifies.

Two examples make the behaviour concrete. Suppose an entry has 23 visitor replies and is opened through a link with only the id. Today all 23 tables are written, numbered 1 through 23, and nothing follows. With the change the total is 23, the page count is (23+9)/10 = 3, and the page is 1. Replies 1 through 10 are written, then a row with a bold 1, links to 2 and 3, and 下一页 pointing at page 2. Opened with page=3, the loop skips the first twenty rows and writes 21, 22 and 23. The row then shows 上一页 to page 2, links to 1 and 2, a bold 3 and no 下一页.

Out-of-range input also has to behave. With page=abc, the parse throws, the catch leaves 1, and the visitor sees the first page. With page=0 or page=-4, the value is raised to 1. With page=9 on that same 23-reply entry, the value is clamped to 3 and the last three replies appear, not an empty list under the heading. With no visitor replies at all, the count is 0, the page count is floored to 1, and any page value ends at 1. The loop writes nothing and the pager writes nothing, so the output matches today's output for that case exactly.

The count and the select run as two separate queries. A reply inserted between them could make the count one lower than the rows read. In that case the last page may hold an extra row beyond what the links suggest, or the pager may lag by one page until the next request. That is harmless for display and not worth a transaction.

Nothing else in the file needs to move. `readTitle` and the admin reply block are untouched. `Submit1_ServerClick` still sends the browser to `display.aspx?id=` plus the id after saving or rejecting a reply, which now means page 1. With no ORDER BY I cannot say which page a new reply lands on, so sending the visitor to a computed "last page" would be a guess. Callers that build `display.aspx?id=` links compile and behave as before. They simply reach the first page of replies.

A test should pin down a few things. A 23-reply entry must give 10, 10 and 3 rows on pages 1 to 3, numbered 1–10, 11–20 and 21–23. Page values of 0, -1, abc, an empty string and a missing key must all give page 1. page=4 and page=99 must give page 3. An entry with exactly 10 replies must show one page and no link row, and one with 11 must show two pages with the single reply 11 on the second. The order of rows across pages, taken together, must equal the order the unpaged reader returned before.

@@ -1,9 +1,11 @@
 /*
  * Shows one guestbook entry chosen by the id query value, with replies beneath, and takes a new
  * visitor reply. On the first request readTitle sets the HTML-encoded title. When the page calls
- * show, it writes the entry, then the first reply named admin, then every reply whose name is
- * null, numbered from 1. Submit1_ServerClick stores a reply of up to 500 characters and sends the
- * browser back to the same entry by script.
+ * show, it writes the entry, then the first reply named admin, then the replies whose name is
+ * null, ten to a page. The page query value chooses the page (missing or bad values give page 1,
+ * values past the end give the last page), numbering continues across pages from 1, and links to
+ * the other pages follow when there is more than one. Submit1_ServerClick stores a reply of up to
+ * 500 characters and sends the browser back to the same entry by script.
  */
 using System;
 using System.Data;
@@ -30,6 +32,8 @@
 		protected OleDbDataReader rd;
 		protected DataTable dt1;
 		protected DataTable dt2;
+		// Number of visitor replies shown on one page by show.
+		private const int replyPageSize=10;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
@@ -49,6 +53,19 @@
 			int id=0;
 			try { id=int.Parse(Request["id"]); } catch(Exception) {}
 			return id;
+		}
+
+		/// <summary>
+		/// The requested page of visitor replies, parsed afresh on each call. A missing,
+		/// non-numeric or non-positive page value yields 1.
+		/// </summary>
+		private int RequestPage()
+		{
+			int page=1;
+			try { page=int.Parse(Request["page"]); } catch(Exception) {}
+			if(page<1)
+				page=1;
+			return page;
 		}
 
 		private void readTitle()
@@ -87,18 +104,68 @@
 
 			Response.Write("</table>");
 
+			// Counts the visitor replies first so the requested page can be clamped to the last
+			// page and the page links written.
+			int total=0;
+			dr1=DA.dataReader("select count(*) from lb_reply where body="+RequestId()+" and name is null");
+			if(dr1.Read())
+				total=Convert.ToInt32(dr1[0]);
+			dr1.Close();
+			int pageCount=(total+replyPageSize-1)/replyPageSize;
+			if(pageCount<1)
+				pageCount=1;
+			int page=RequestPage();
+			if(page>pageCount)
+				page=pageCount;
+
 			dr1=DA.dataReader("select * from lb_reply where body="+RequestId()+" and name is null");
 			Response.Write("<br><table cellSpacing=0 cellPadding=0 width=600 align=center border=0><tr><td>网友回复</td></tr></table>");
-			// Numbers the visitor replies from 1, in the order the reader returns them.
+			// Numbers the visitor replies in the order the reader returns them, continuing across
+			// pages, so page 2 starts at replyPageSize+1. Rows before the page are skipped and
+			// reading stops once the page is full.
+			int first=(page-1)*replyPageSize+1;
+			int last=page*replyPageSize;
 			int i=1;
 		while(dr1.Read())
 			{
+				if(i<first)
+				{
+					i++;
+					continue;
+				}
+				if(i>last)
+					break;
 				Response.Write("<table cellSpacing=0 cellPadding=0 width=600 align=center border=0 style='table-layout:fixed;word-wrap:break-word;word-break:break-all'>");
 				Response.Write("<TR><TD>"+i+"．"+Server.HtmlEncode(dr1["huifu"].ToString())+"("+dr1["replytime"]+")</a></TD></TR>");
 				Response.Write("</table>");
 				i++;
 			}
 			dr1.Close();
+			writeReplyPager(page,pageCount);
+		}
+
+		/// <summary>
+		/// Writes links to the other pages of visitor replies, with the current page in bold.
+		/// Nothing is written when all replies fit on one page.
+		/// </summary>
+		private void writeReplyPager(int page,int pageCount)
+		{
+			if(pageCount<=1)
+				return;
+			string url="display.aspx?id="+RequestId()+"&page=";
+			Response.Write("<table cellSpacing=0 cellPadding=0 width=600 align=center border=0><tr><td align=center>");
+			if(page>1)
+				Response.Write("<a href="+url+(page-1)+">上一页</a>&nbsp;");
+			for(int p=1;p<=pageCount;p++)
+			{
+				if(p==page)
+					Response.Write("<b>"+p+"</b>&nbsp;");
+				else
+					Response.Write("<a href="+url+p+">"+p+"</a>&nbsp;");
+			}
+			if(page<pageCount)
+				Response.Write("<a href="+url+(page+1)+">下一页</a>");
+			Response.Write("</td></tr></table>");
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
